The Plex plug-in tests only look at what the plug-in reports back. They never check what it asked the stand-in server for. The server's own comment says the TV section is never to be asked for, but nothing verifies that. A token left off some requests also goes unnoticed, because the 401 simply turns into empty data.

The stand-in server should keep a record of every request it serves and the status it gave. Tests should then pin down that:
- the plug-in reads the routes its answers come from;
- it never touches the TV section;
- none of its requests is refused for a missing token.

The stand-in server answers a handful of paths with fixed XML. Its serving thread computes one status per request: 401 when the X-Plex-Token header differs from Token, otherwise 200 or 404 depending on whether the absolute path is in routes. It writes the body and moves on, and nothing about the request outlives the loop iteration. The tests therefore see the plug-in only through its return values and its connection event.

That leaves real holes. The class comment on the server says the TV section is "never to be asked for", and a comment in the constructor notes that a request for section 2's items would get 404. No test checks this. If the plug-in fetched the TV section, got 404 and quietly ignored it, the library test would still see the two movies and pass.

Tokens are the same kind of blind spot. The server refuses any request without the right header. If some code path in the plug-in built a request without the token, that call would get 401 and an empty body. Depending on the call, the plug-in might report nothing, and a test expecting nothing, like the one for the "Kitchen" player, would still pass.

So the server needs to remember what it served. I want a small record per request holding the absolute path and the status the server chose. I will name the path field AbsolutePath rather than Path, to avoid reading confusion with System.IO.Path in the test class. The server keeps a list of these records and exposes a snapshot copy as an array, plus a WasRequested helper that answers whether a given path appears in the log.

The list is written by the serving thread and read by the test thread, so every access takes a lock on the list. The snapshot is copied out under that lock. This matters because the plug-in's connection manager keeps a refresh timer running until the test's Dispose stops it, so requests can still arrive while a test is reading the log. The routes dictionary keeps its current discipline: it is filled in the constructor and only read by the thread, so its comment stays true.

In the loop, the status expression stays exactly as it is. It is assigned to a local first, then to the response, then appended to the log. The record is added before the body is written and the response closed. That way, by the time the plug-in has its reply and a plug-in method returns to the test, the request is already in the log. If I logged after Close, a test could look before the thread got there.

I considered having the server log the header value itself instead of the status. The status already carries that information, since 401 arises only from a token mismatch. It also says whether the path was known, which is what the library checks need. A single status field keeps the record minimal.

I also considered a test that points the plug-in at a wrong token and expects a failed connection. But the test class's Dispose reaches into connectionManager and its timer by reflection. Whether those exist after a refused connection still has to be checked, so I leave that case for later. Every check here adds assertions and drops none.

For the connection test, the reported host "PLEX Server on Den Server" can only come from the root route, whose friendlyName is Den Server. So asserting that "/" was requested is safe, and it ties the report to the route. For now playing, the watched player appears only in /status/sessions, so that path must appear. For the "Kitchen" case, the point is sharpened in the same way. The plug-in did fetch the sessions and still reported nothing, so the empty result comes from choosing by player, not from never looking.

The library test gets the strongest new checks. It asserts that "/library/sections" and "/library/sections/1/all" were requested. It also asserts that no logged path starts with "/library/sections/2", using xunit's DoesNotContain with a predicate. That turns the server's comment into an actual check. If the plug-in probably discovers the movie section from the sections list, as the route layout suggests, the first assertion holds. The prefix check catches both the items path and any other sub-path of the TV section.

A new fact covers the token. It connects to the "Living Room" player and drives the calls the host makes: now playing, playback status, progress (waited on) and the poster library. It then takes one snapshot of the log. It asserts the snapshot contains the sessions route and section 1's items, so the log is known to cover both kinds of call, and that no entry has status 401.

An example of the difference: today, a plug-in that sent the sessions request without the token would get a 401 with an empty reply. In the "Kitchen" test it would still return Stopped, a null title and progress 0, and the test would pass. With the log, that request is recorded as path "/status/sessions" with status 401, and the new fact fails on it. Likewise, a plug-in that also fetched "/library/sections/2/all" would get 404 and still return the two movies today. Now the log holds that path with status 404, and the library test fails on the prefix check.

The file header and the server's class comment both describe what the server does and how tests use it. Each gains a sentence about the request log so they stay accurate. Nothing else about the server's replies changes: the same paths, bodies and statuses go out, so every existing assertion keeps its meaning.

@@ -4,7 +4,9 @@
  * progress and library. Each test starts a PlexServer with the sessions it wants. It then calls
  * connect, which writes the server's port and token into the plug-in's config.xml, loads the
  * settings, initialises the plug-in and waits for its connection event. connect records every
- * plug-in it makes, so the class's Dispose can wind each one down after the test.
+ * plug-in it makes, so the class's Dispose can wind each one down after the test. PlexServer also
+ * logs every request it serves with the status it gave, so tests can check which paths the plug-in
+ * asked for, that it left the TV section alone and that none of its requests was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     // A plain Plex Media Server on 127.0.0.1: answers its XML to requests that carry its
     // X-Plex-Token (401 without, 404 for other paths). One movie section with two movies, one TV
-    // section (never to be asked for), and the sessions the test gives. Dispose stops it and its thread.
+    // section (never to be asked for), and the sessions the test gives. Each request it serves goes
+    // into a log that tests read through Requests. Dispose stops it and its thread.
     sealed class PlexServer : IDisposable
     {
         /// <summary>
@@ -40,6 +43,33 @@
         readonly Dictionary<string, string> routes = new Dictionary<string, string>();
         readonly HttpListener listener = new HttpListener();
         readonly Thread thread;
+
+        /// <summary>
+        /// One request as the server saw it: its absolute path and the status it was given (401
+        /// for a wrong or missing token, 404 for a path without a route, 200 otherwise).
+        /// </summary>
+        public sealed class Request
+        {
+            public readonly string AbsolutePath;
+            public readonly int Status;
+            public Request(string absolutePath, int status) { AbsolutePath = absolutePath; Status = status; }
+        }
+
+        /// <summary>
+        /// Appended to by the serving thread and read by the test, so every access locks it.
+        /// </summary>
+        readonly List<Request> requests = new List<Request>();
+
+        /// <summary>
+        /// A copy of the requests served so far, in arrival order. The plug-in's refresh timer may
+        /// still be asking while a test reads, so each call takes a fresh snapshot.
+        /// </summary>
+        public Request[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+        /// <summary>
+        /// True once any request for the absolute path has been served, whatever its status.
+        /// </summary>
+        public bool WasRequested(string absolutePath) => Requests.Any(r => r.AbsolutePath == absolutePath);
 
         /// <summary>
         /// {0} takes a Player element for a session and is left empty for the library. duration
@@ -89,7 +119,11 @@
                     // The token is checked first, so a wrong token gets 401 even on an unknown
                     // path. On a miss, TryGetValue sets body to null, which the next line turns
                     // into an empty reply.
-                    c.Response.StatusCode = c.Request.Headers["X-Plex-Token"] != Token ? 401 : routes.TryGetValue(c.Request.Url.AbsolutePath, out body) ? 200 : 404;
+                    int status = c.Request.Headers["X-Plex-Token"] != Token ? 401 : routes.TryGetValue(c.Request.Url.AbsolutePath, out body) ? 200 : 404;
+                    c.Response.StatusCode = status;
+                    // Logged before the reply goes out, so a plug-in call that has its answer has
+                    // its request in the log too.
+                    lock (requests) requests.Add(new Request(c.Request.Url.AbsolutePath, status));
                     byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
                     try
                     {
@@ -184,6 +218,8 @@
                 Assert.True(status.isConnected);
                 // "Den Server" is the friendlyName of the server's root route.
                 Assert.Equal("PLEX Server on Den Server", status.connectedHostProperties);
+                // That name exists only in the root route, so the plug-in must have asked for it.
+                Assert.True(server.WasRequested("/"));
                 Assert.False(string.IsNullOrEmpty(status.pluginID));
             }
         }
@@ -203,6 +239,8 @@
                 // Both sides use the same culture's short time format for 2:00, matching duration
                 // 7200000 ms.
                 Assert.Equal(new DateTime(1, 1, 1, 2, 0, 0).ToShortTimeString(), now.runtime);   // 7200000 ms
+                // Title and cast live only in the sessions route.
+                Assert.True(server.WasRequested("/status/sessions"));
             }
         }
 
@@ -241,6 +279,11 @@
                 // Expected in the order of the section's XML.
                 Assert.Equal(new[] { "tt0133093 The Matrix", "tt0113277 Heat" }, posters.Select(p => p.posterid + " " + p.title));
                 Assert.All(posters, p => Assert.Equal("Plugin_PLEX", p.source));
+                // The sections list was read and the movie section's items fetched, while the TV
+                // section, which has no route, was never asked for in any form.
+                Assert.True(server.WasRequested("/library/sections"));
+                Assert.True(server.WasRequested("/library/sections/1/all"));
+                Assert.DoesNotContain(server.Requests, r => r.AbsolutePath.StartsWith("/library/sections/2"));
             }
         }
 
@@ -255,6 +298,29 @@
                 Assert.Equal(MediaPlayerInterface.playbackStatus.Stopped, plugin.getPlaybackStatus());
                 Assert.Null(plugin.getNowPlaying().title);
                 Assert.Equal(0, plugin.getPlayerProgress().Result.progress);
+                // The sessions were read, so nothing was reported because no session runs on the
+                // watched player, not because the plug-in never looked.
+                Assert.True(server.WasRequested("/status/sessions"));
+            }
+        }
+
+        [Fact]
+        public void EveryRequestCarriesTheToken()
+        {
+            using (PlexServer server = new PlexServer(sessions))
+            {
+                // Makes each kind of call the host makes, so the sessions and library routes are
+                // both asked for before the log is read.
+                plexMediaInterface plugin = connect(server, "Living Room", out _);
+                plugin.getNowPlaying();
+                plugin.getPlaybackStatus();
+                plugin.getPlayerProgress().Wait();
+                plugin.getPosterLibrary();
+                PlexServer.Request[] requests = server.Requests;
+                Assert.Contains(requests, r => r.AbsolutePath == "/status/sessions");
+                Assert.Contains(requests, r => r.AbsolutePath == "/library/sections/1/all");
+                // A wrong or missing X-Plex-Token header is the only thing that gets 401.
+                Assert.DoesNotContain(requests, r => r.Status == 401);
             }
         }
     }
